The product list is meant to jump back to its first item whenever its items are replaced. That works only until the view leaves the screen for the first time. If the same view is shown again, new products appear at the old scroll position. The jump should keep working however often the view is hidden and shown, including for items replaced while it was hidden.

The header comment states the contract: each time the list box gets a new items source, it scrolls back to the first item. The constructor attaches `ListView_ItemsSourceChanged` through the property descriptor, and the `Unloaded` handler detaches it. That handler also unsubscribes itself, so it treats the first unload as the end of the view's life. WPF makes no such promise: an element that is taken out of the tree and put back gets `Unloaded` and then `Loaded` on the same instance. Nothing reattaches the callback at that point, so the scroll reset is dead from then on.

The page selector builds this view through a factory that returns a new `SubProductListView`. Whether each instance is then kept across navigation still has to be checked, but the view should not depend on the answer. Never detaching would be the shortest cure, but the descriptor probably keeps a strong reference to the list box while a handler is registered, so discarded views would pile up. I keep the detach on unload and pair it with an attach on load. The constructor still attaches as well, so a source assigned before the first load is noticed exactly as it is now.

That makes double attachment the main hazard. The first `Loaded` arrives when the constructor has already attached, and WPF can raise `Loaded` again with no `Unloaded` in between. A boolean that says whether the callback is attached lets the load handler return early in both cases. The `Unloaded` handler has to stay subscribed too, otherwise the second unload would leave the callback registered. It is an event of the view on itself, so keeping it subscribed does not hold the view alive.

Reattaching alone leaves one gap: a source assigned while the view is unloaded, or put back by a binding just before `Loaded`, raises no callback. So I remember the source at unload and compare references on return. Take a view unloaded with list A and shown again with list B. Under the present lines nothing reacts to B, nor to a later list C. Under the new lines the load handler sees that B is not A and calls the scroll handler, and C then triggers the callback as usual. If the view returns with A still in place, the references match and this code leaves the scroll position alone. The remembered reference is cleared after the comparison so that an old collection is not held longer than needed.

A test should host the view, unload it, load it again, assign a new source and expect the first item in view. It should also cover a source swapped while unloaded, an unchanged source that keeps its position, and a second unload and load cycle. The header comment describes the constructor and `Unloaded` as the only pair involved, so it has to mention loading as well.

@@ -1,8 +1,9 @@
 /*
  * Drives a product list box: each time its items source is replaced, it scrolls back to the first
  * item. When a product list setting control raises a display-mode change, it also picks a new item
- * template. The constructor adds the ItemsSource callback and the Unloaded handler removes it
- * again, so both must keep using the same list box and handler. Slider values 0, 1 and 2 map to
+ * template. The constructor adds the ItemsSource callback, the Unloaded handler removes it and the
+ * Loaded handler adds it again when the view comes back, so all of them must keep using the same
+ * list box and handler. Slider values 0, 1 and 2 map to
  * small, normal and big template resources, and the list then fades in.
  */
 using System;
@@ -21,6 +22,11 @@
     /// </summary>
     public partial class SubProductListView : UserControl
     {
+        // True while ListView_ItemsSourceChanged is attached to ui_listBox.
+        private bool _isItemsSourceTracked;
+        // The items source that ui_listBox had when the view was last unloaded.
+        private object _itemsSourceAtUnload;
+
         /// <summary>
         /// SubProductListView 생성자
         /// </summary>
@@ -28,18 +34,44 @@
         {
             InitializeComponent();
 
+            TrackItemsSource();
+
+            this.Loaded += SubProductListView_Loaded;
+            this.Unloaded += SubProductListView_Unloaded;
+        }
+
+        private void TrackItemsSource()
+        {
             // The dependency property descriptor gives a notification whenever ItemsSource is
             // assigned, which ListBox does not expose as an event.
             System.ComponentModel.TypeDescriptor.GetProperties(ui_listBox)
                         ["ItemsSource"].AddValueChanged(ui_listBox, ListView_ItemsSourceChanged);
+            _isItemsSourceTracked = true;
+        }
 
-            this.Unloaded += SubProductListView_Unloaded;
+        private void SubProductListView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Already attached on the first load, or when Loaded repeats without an Unloaded.
+            if (_isItemsSourceTracked)
+            {
+                return;
+            }
+
+            TrackItemsSource();
+
+            // A source assigned while the view was unloaded raised no callback.
+            if (!object.ReferenceEquals(ui_listBox.ItemsSource, _itemsSourceAtUnload))
+            {
+                ListView_ItemsSourceChanged(ui_listBox, EventArgs.Empty);
+            }
+            _itemsSourceAtUnload = null;
         }
 
         private void SubProductListView_Unloaded(object sender, RoutedEventArgs e)
         {
-            // The handler unsubscribes itself before releasing the ItemsSource callback.
-            this.Unloaded -= SubProductListView_Unloaded;
+            // The view may be loaded again, so the Loaded handler needs to know what was shown.
+            _isItemsSourceTracked = false;
+            _itemsSourceAtUnload = ui_listBox.ItemsSource;
 
             System.ComponentModel.TypeDescriptor.GetProperties(ui_listBox)
                 ["ItemsSource"].RemoveValueChanged(ui_listBox, ListView_ItemsSourceChanged);
